The error dialog has a button that opens the log folder, but nothing handles the case where the folder cannot be opened. If it is missing, its path is empty or the shell refuses it, the exception escapes from the click, so the user gets a second, unrelated failure while reading the first one.

The dialog should stay usable instead. It should say in plain words why the folder did not open and show the path so that it can be copied. The message should disappear once a later click succeeds. A folder that opens today must still open exactly as before.

The handler behind the log folder button takes the default log folder path from TraceLog, expands environment variables in it and hands the result straight to Process.Start. There is no handling around that call. Process.Start signals failure by throwing, so whatever goes wrong with the folder leaves the click handler as an exception and ends up wherever the application deals with unhandled UI exceptions.

That is a poor place for it to happen. The user is already looking at an error and presses the button to find out more. What they get is either a generic exception window or whatever the host application does with such exceptions, and the one useful fact, the path that was tried, is not in it. The system message for a missing target usually speaks of a file that cannot be found, which is misleading when the target is a folder.

Two exception types matter here. Win32Exception is what the shell start raises when the target is missing, access is denied or nothing can open it. InvalidOperationException is what Process.Start raises when it is given an empty name. I catch those two and no more. A broad catch would also swallow programming errors, and I have no sensible text for those. The path lookup and the expansion stay outside the try, because a failure there is not a failure to open the folder, and there would be no path to show.

Take a default path of %NOSUCHVAR%\Logs where the variable is not defined. ExpandEnvironmentVariables leaves an unknown variable as it stands, so Process.Start receives the literal %NOSUCHVAR%\Logs and throws a Win32Exception, which today leaves the handler. With the new code the dialog stays up and reads "The log folder does not exist or cannot be accessed:" followed by %NOSUCHVAR%\Logs on its own line. The unexpanded name tells a support person at once what is wrong. Take an empty path as the second case: today an InvalidOperationException escapes, and afterwards the dialog says "The log folder could not be opened because its path is empty."

The obvious alternative is to test Directory.Exists first and not call Process.Start at all when it returns false. I don't want that, because Directory.Exists also returns false when the folder is there but the user may not read it, and the shell may still do something useful with such a path. So the start is always attempted, exactly as now, and the existence test only picks the wording after it has failed. For the same reason the wording says "does not exist or cannot be accessed" and does not claim more than the test can know. If the folder does exist, the system's own reason is shown with the path.

Another choice would be a message box. It needs less code, but it puts a third window on top of an error dialog, and its text is awkward to copy from. A label inside the dialog would not allow selection either. A read-only, multi-line TextBox gives a selectable path, wraps long ones and has a vertical scroll bar if the text does not fit. Creating the missing folder silently would be worse than all of these, since the user would land in an empty folder and believe that there are no logs.

The box needs room, and the dialog has a client size of only 378 by 117. Reserving space permanently would leave a gap in every normal use, so the box starts invisible and the dialog grows when it is first needed. The box sits at the height of the button row, and the buttons are anchored to the bottom edge, so increasing the form height moves them down and frees exactly that strip. The amount is the box height plus its vertical margin. I compute it from the control instead of writing a number, because the form uses font scaling and a fixed pixel value would be wrong on other settings.

Repeated clicks need care. If the folder is still missing, the second click must replace the text without growing the dialog again, so the height changes only when the box is not yet visible. If somebody creates the folder in the meantime and the next click works, the old message would be stale, so a successful start hides the box and takes the same height back. If no message was ever shown, that step does nothing, and the successful path looks as it does today.

The box is anchored top, left and right but not bottom. Were it anchored to the bottom as well, growing the form would stretch it and the amount taken back later would differ from the amount added. With this anchoring its height stays constant, so growing and shrinking cancel out.

The new texts are plain English literals. Other texts in this dialog carry a TextKey, probably for translation, but a new key would have to exist in whatever resource holds those, and that cannot be arranged from here. An unresolved key in an error message would be worse than an English sentence. Whether such keys should follow still has to be checked.

The constructor signature and the DialogResult handling are not involved, so code that opens the dialog need not change. The comment at the top of the file describes what the button does, so it should also mention what happens when the folder cannot be opened.

A test, or a manual check if the form is hard to drive, should pin down four things. A missing folder shows the text with the path and no exception leaves the click. An empty path gives its own sentence. Two failures in a row grow the form only once. A success after a failure hides the box and restores the earlier height.

@@ -2,7 +2,8 @@
  * Shows an error message and its detail text in a WinForms dialog. One button opens the
  * framework's default log folder in the shell, and the other closes the dialog with DialogResult
  * OK. The constructor calls InitializeComponent before it fills the labels, because the label
- * fields are only created there.
+ * fields are only created there. When the log folder cannot be opened, the dialog stays open,
+ * grows, and shows the reason and the folder path in a text box above the buttons.
  */
 using DrameVel.Cof.Framework.Logging;
 using DrameVel.Cof.Interfaces.Logging;
@@ -21,6 +22,7 @@
         private CnButton mOkButton;
         private CnLabel mMessageLabel;
         private CnLabel mMessageDetailLabel;
+        private System.Windows.Forms.TextBox mLogFolderErrorTextBox;
 
 
         public CnErrorMessageDialog(string iErrorMessageText, string iErrorMessageDetails)
@@ -42,7 +44,62 @@
             // before Process.Start opens the folder through the shell.
             string logFolder = Environment.ExpandEnvironmentVariables(
                 TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true));
-            System.Diagnostics.Process.Start(logFolder);
+            try
+            {
+                System.Diagnostics.Process.Start(logFolder);
+                HideLogFolderError();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowLogFolderError(DescribeLogFolderError(logFolder, ex.Message));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Process.Start reports an empty path this way and not as a Win32Exception.
+                ShowLogFolderError(DescribeLogFolderError(logFolder, ex.Message));
+            }
+        }
+
+        private static string DescribeLogFolderError(string iLogFolder, string iReason)
+        {
+            if (iLogFolder.Length == 0)
+            {
+                return "The log folder could not be opened because its path is empty.";
+            }
+            // The system message for a missing folder speaks of a file, so it is not used here.
+            if (!System.IO.Directory.Exists(iLogFolder))
+            {
+                return "The log folder does not exist or cannot be accessed:"
+                    + Environment.NewLine + iLogFolder;
+            }
+            return "The log folder could not be opened: " + iReason
+                + Environment.NewLine + iLogFolder;
+        }
+
+        private void ShowLogFolderError(string iErrorText)
+        {
+            mLogFolderErrorTextBox.Text = iErrorText;
+            if (!mLogFolderErrorTextBox.Visible)
+            {
+                // The buttons are anchored to the bottom, so they move down with the border and
+                // leave their former place to the text box.
+                this.Height += GetLogFolderErrorHeight();
+                mLogFolderErrorTextBox.Visible = true;
+            }
+        }
+
+        private void HideLogFolderError()
+        {
+            if (mLogFolderErrorTextBox.Visible)
+            {
+                mLogFolderErrorTextBox.Visible = false;
+                this.Height -= GetLogFolderErrorHeight();
+            }
+        }
+
+        private int GetLogFolderErrorHeight()
+        {
+            return mLogFolderErrorTextBox.Height + mLogFolderErrorTextBox.Margin.Vertical;
         }
 
 
@@ -77,6 +134,7 @@
             this.mOkButton = new dramevel.ip.bi.pioneer.controls.CommonControls.CnButton();
             this.mMessageLabel = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
             this.mMessageDetailLabel = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
+            this.mLogFolderErrorTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // mLogFileButton
@@ -129,11 +187,24 @@
             this.mMessageDetailLabel.Text = "cnLabel1";
             this.mMessageDetailLabel.TextKey = "";
             //
+            // mLogFolderErrorTextBox
+            //
+            this.mLogFolderErrorTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mLogFolderErrorTextBox.Location = new System.Drawing.Point(8, 86);
+            this.mLogFolderErrorTextBox.Multiline = true;
+            this.mLogFolderErrorTextBox.Name = "mLogFolderErrorTextBox";
+            this.mLogFolderErrorTextBox.ReadOnly = true;
+            this.mLogFolderErrorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.mLogFolderErrorTextBox.Size = new System.Drawing.Size(362, 60);
+            this.mLogFolderErrorTextBox.TabIndex = 3;
+            this.mLogFolderErrorTextBox.Visible = false;
+            //
             // CnErrorMessageDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(378, 117);
+            this.Controls.Add(this.mLogFolderErrorTextBox);
             this.Controls.Add(this.mMessageDetailLabel);
             this.Controls.Add(this.mMessageLabel);
             this.Controls.Add(this.mOkButton);
